When a backup fails, for example because the target folder is missing or the disk is full, BackupLog has already been changed as if it had succeeded. A failed format leaves every row for the file inactive, and a failed full backup leaves the earlier differentials deactivated. The next ordinary backup then treats the file as empty and overwrites backups that were still good. A failed backup should leave BackupLog exactly as it was; a successful one should log what it logs today. It is acceptable that, when formatting, a problem with the log table is reported only after the backup is made.

BackupDatabase does two things that have to agree: it writes a backup set into a file, and it keeps rows in BackupLog that say which sets in that file are usable. At present it changes the rows first and writes the file afterwards. With format chosen, it sets Active to 'False' on every row for the file at the very start. With a full backup, it marks the active differential rows as Deactivated while the option string for the backup is still being built.

The order is harmless as long as the backup succeeds. When it fails, the SqlException goes to SqlExceptionError and the method ends, but the earlier updates are already committed, because each ran as its own command on a connection that was then closed. Nothing puts the rows back. The log now describes a backup that never happened.

The format case does real damage. Position 1 is taken to mean that the file holds no active backup, and the condition `format == true || filePosition == 1` then adds FORMAT to the next backup, whether the user asked for it or not. So one failed format can make the next routine backup wipe a file whose contents were still intact. The user sees one error message and later loses backups without any warning.

Take a file with active rows at positions 1, 2 and 3, and a format that the server refuses because the database name is wrong. Today all three rows become inactive although the file has not been touched. The next ordinary backup finds no active row, uses position 1, and formats the file, so three good sets are gone. With the new order the refused format changes no row, and the next ordinary backup takes position 4 and is appended.

The full backup case is quieter. Take a file with a full set at position 1 and a differential at position 2, and a full backup that fails for lack of space. Today row 2 ends up with Deactivated set to 'True', although it still rests on the full set at position 1 and can still be restored. Other code probably uses that flag to decide what to offer the user, so a usable restore point would drop out of sight. With the new order row 2 keeps 'False'. If the backup succeeds, row 2 is deactivated and the new set is logged at position 3, the same end state as today.

The cure is to let the backup decide. All writes to BackupLog move to after the backup statement, and since any SQL error ends the method, they are reached only when the server has accepted the backup. The part before the backup then only reads the log to choose a position, and it does that only when format is false, because a format always writes position 1.

I considered keeping the updates where they are and undoing them in the error path. That would mean remembering which rows the update touched, since some rows for the file may already have been inactive or deactivated before. It would also need a working connection just after something has gone wrong. If the undo failed too, we would be back where we started. Not making the change too early is simpler than repairing it.

A transaction around everything does not work either, because SQL Server refuses BACKUP DATABASE inside a user transaction. Holding the update open on a second connection while the backup runs would get round that, but it would lock log rows for the whole backup and add a second connection to a method that works by opening and closing a single one in turn. I do not think the gain is worth that.

The two updates can share one block. Both belong to a backup that is not differential, and a format always sets `differential` to false, so `differential == false` covers both. Inside, `format` picks the statement: clear Active for every row of the file, or set Deactivated on the active rows of Type '1'. Today a format also runs the second update, but by then no row for the file is active, so it matches nothing. Choosing one of them gives the same result. The SQL texts stay as they are, and the separate `command` variable is no longer needed.

The order after the backup matters as well. The format update matches on FileName alone, so if it ran after the insert it would also make the row for the new backup inactive. It therefore has to come before the type is set and the row is written. I keep it as a statement of its own and do not tie it to the insert in a transaction. If the insert fails after a format, it is better that the old rows are inactive, because the sets they describe really are gone from the file.

Manual backups need a moment's thought. They write no row of their own, but today both updates run for them too, because neither checks `manualFile`. I place the new block outside the manual check so that this stays so. Whether a manual copy should deactivate differentials at all is a separate question, and I leave it alone.

The new order has a price. If the backup succeeds and the log update then fails, the file is ahead of the log. For a format this also means that an unusable BackupLog, which today stops the method before the file is touched, is now reported only after the backup exists. Another case is a format that breaks off halfway, after the file has been overwritten: the old rows stay active although their sets are lost. Restoring one of them then fails with an error, and a new format clears them. I prefer that to the present failure, which destroys good backups silently.

There is one side effect to check. The log table is reached through the same connection, so it probably lives in the database being backed up, and the copy inside the backup will now show the rows as they were before the updates. The restore probably replaces the active rows with the ones saved just before it, in which case the difference disappears, but that should be confirmed with a real restore. The comments that describe the old order also have to change, including the summary at the top, which says that the log rows are reset first.

Tests need a real server, since the behaviour lies in the order of statements. I would pin four cases: a format to a path that does not exist leaves every row for the file unchanged; a failing full backup leaves Deactivated unchanged on the differentials; a successful format leaves exactly one active row for the file, at position 1; and a successful full backup after a differential deactivates that differential and logs itself one position higher. It is also worth checking that an ordinary backup following a failed format is appended and does not overwrite the file.

@@ -1,8 +1,9 @@
 /*
  * Backs up and restores the SQL Server database behind databaseConnection2 and keeps the BackupLog
- * table in step with the backup file. BackupDatabase first reads or resets the active log rows for
- * the target file to choose a position in that file. It then runs BACKUP DATABASE with FORMAT,
- * DIFFERENTIAL, RETAINDAYS and COPY_ONLY options built from its flags, and logs the new position.
+ * table in step with the backup file. BackupDatabase first chooses a position in the target file,
+ * from the active log rows or 1 for a format. It then runs BACKUP DATABASE with FORMAT,
+ * DIFFERENTIAL, RETAINDAYS and COPY_ONLY options built from its flags. Only when that has succeeded
+ * does it deactivate the log rows that the backup replaces and log the new position.
  * RestoreDatabase saves the active log rows, puts the database in single-user mode, restores it,
  * and then replaces the active log rows with the saved ones. GetDefaultDatabase supplies a SQL
  * login's default database when no name is given, and ResetMultiUser leaves single-user mode after
@@ -35,8 +36,9 @@
 			SqlConnection connection = new SqlConnection();
 			// Each later step opens and closes this one connection in turn, with the close in
 			// finally so the next Open does not meet an open connection. Any SQL error goes to
-			// SqlExceptionError and ends the method, so the steps after it, including the log
-			// insert, do not run.
+			// SqlExceptionError and ends the method, so the steps after it do not run. Every
+			// write to BackupLog comes after the backup itself, so a backup that fails leaves
+			// the log as it was.
 			connection = ConnectToDatabase(databaseConnection2);
 
 			// With an empty name and a SQL login, the login's default database on the server is
@@ -47,7 +49,7 @@
 			}
 
             //Creat command to run on connection
-            SqlCommand command, command2, command3, command4, command5 = new SqlCommand();
+            SqlCommand command2, command3, command4, command5 = new SqlCommand();
 			string sql, sql2, sql3, sql4, sql5;
             SqlDataReader reader;
             string identity;
@@ -55,36 +57,10 @@
             //Initial backup filePosition number
             int filePosition = 1;
 
-			//If database is formated the backup list is updated to not active
-			if (format == true)
-			{
-				try
-				{
-					command = new SqlCommand();
-					command.Connection = connection;
-					command.CommandType = CommandType.Text;
-
-					sql = "";
-					// A format rewrites the backup file, so every log row for that file stops
-					// being active. filePosition stays 1, and the new backup is logged at that
-					// position.
-					sql = "UPDATE BackupLog SET Active = 'False'  WHERE FileName = @FileName";
-					command.CommandText = string.Format(sql, Name);
-					command.Parameters.AddWithValue("@FileName", fileName ?? "");
-					connection.Open();
-					int command11 = (Int32)command.ExecuteNonQuery();
-				}
-				catch (System.Data.SqlClient.SqlException sqlex1)
-				{
-					SqlExceptionError(sqlex1);
-					return;
-				}
-				finally
-				{
-					connection.Close();
-				}
-			}
-			else	// If not a format it is first checked to see if any active Full (or Diff) backup exists
+			// A format always writes position 1. For other backups the log is first checked to see
+			// if any active Full (or Diff) backup exists, and the new one goes after the highest
+			// active position.
+			if (format == false)
 			{
 				try
 				{
@@ -135,8 +111,10 @@
 
                 //If format is clicked name is added to new file (xbak)
 				sql3 = "";
-				// Position 1 means the file holds no active backup, so the file is formatted and
-				// the backup is forced to full, because a differential needs a full base backup.
+				// Position 1 means the log holds no active backup for the file, so the file is
+				// formatted and the backup is forced to full, because a differential needs a full
+				// base backup. Anything still in the file is lost then, which is why log rows are
+				// only deactivated once a backup has succeeded.
 				if (format == true || filePosition == 1) //Format or no previous backup exists
 				{
 					sql3 = "FORMAT,";
@@ -147,35 +125,6 @@
 					sql3 = "DIFFERENTIAL,";
 				}
 
-				//For a format or a full backup all previous differential backups are deactivated
-				if (differential == false)
-				{
-					try
-                    {
-                        command4 = new SqlCommand();
-                        command4.Connection = connection;
-                        command4.CommandType = CommandType.Text;
-
-                        sql4 = "";
-                        // A new full backup becomes the base for later differentials, so the
-                        // file's active differential rows (Type 1) are marked Deactivated. They
-                        // keep Active = 'True'.
-                        sql4 = "UPDATE BackupLog SET Deactivated = 'True' WHERE Active = 'True' AND Deactivated = 'False' AND Type = '1' AND FileName = @FileName";
-                        command4.CommandText = string.Format(sql4, Name);
-                        command4.Parameters.AddWithValue("@FileName", fileName ?? "");
-                        connection.Open();
-                        int command4Result = (Int32)command4.ExecuteNonQuery();
-                    }
-                    catch (System.Data.SqlClient.SqlException sqlex1)
-					{
-						SqlExceptionError(sqlex1);
-						return;
-					}
-					finally
-					{
-						connection.Close();
-					}
-				}
                 
                 //If backup retain more than 0 days then add to backup (default = 0)
 				if (retainDays > 0)
@@ -216,6 +165,47 @@
 				connection.Close();
 			}
 
+
+			//The backup is now in the file, so the rows it replaces in the backup list are updated.
+			//A format has already set differential to false, so both cases are covered here
+			if (differential == false)
+			{
+				try
+				{
+					command4 = new SqlCommand();
+					command4.Connection = connection;
+					command4.CommandType = CommandType.Text;
+
+					sql4 = "";
+					if (format == true)
+					{
+						// A format has rewritten the backup file, so every log row for that file
+						// stops being active. This must run before the insert below, otherwise the
+						// row for the new backup would be set inactive too.
+						sql4 = "UPDATE BackupLog SET Active = 'False'  WHERE FileName = @FileName";
+					}
+					else
+					{
+						// A new full backup becomes the base for later differentials, so the
+						// file's active differential rows (Type 1) are marked Deactivated. They
+						// keep Active = 'True'.
+						sql4 = "UPDATE BackupLog SET Deactivated = 'True' WHERE Active = 'True' AND Deactivated = 'False' AND Type = '1' AND FileName = @FileName";
+					}
+					command4.CommandText = string.Format(sql4, Name);
+					command4.Parameters.AddWithValue("@FileName", fileName ?? "");
+					connection.Open();
+					int command4Result = (Int32)command4.ExecuteNonQuery();
+				}
+				catch (System.Data.SqlClient.SqlException sqlex1)
+				{
+					SqlExceptionError(sqlex1);
+					return;
+				}
+				finally
+				{
+					connection.Close();
+				}
+			}
 
             //Set type for backuplog
 			Int16 type;
